In the portset editor, a port or LIF that is already mapped to a portset drops out of the checkbox list once it stops qualifying, for example after the portset's type changes or the port is set up as an initiator. Its mapping is still there, but with no row nobody can see it or uncheck it. Keep already mapped ports and LIFs in the list, sorted by name with the rest, and let each row tell the view whether its member still fits, so leftovers can be marked. Unmapped ports and LIFs that do not qualify must stay hidden.

The converter that fills the list decides on suitability alone. In the controller branch it takes the PhysicalBlockPort entries, drops those for which IsCurrentlyConfiguredAsAnInitiator is true, and then requires the port's Type to carry the flag GetPortTypeFlag returns for the portset's type. The VServer branch asks the same of a LIF's Port, after first checking that this Port is a PhysicalBlockPort at all. Neither branch looks at whether the port or LIF is already a member.

That is right for offering new members and wrong for showing existing ones. A row is what adds or removes a mapping, so a member without a row cannot be taken off from here. Nothing in these filters removes a mapping when its port stops qualifying; the port just leaves the list. The editor also has a converter that decides whether the controller choice stays editable, and it probably looks at the existing mappings, so a hidden leftover may well hold that choice locked with nothing on screen to explain it.

Take a portset of type FCP with one mapped port named 0a whose Type carries only FibreChannel, on a controller that also has an unmapped port e0a carrying only ISCSI. The list shows 0a. Switch the portset to iSCSI and the required flag becomes ISCSI: HasFlag is false for 0a and true for e0a, so the present lines give a list holding e0a alone, while the mapping to 0a is untouched by them. With the new rule the list is 0a then e0a, where 0a reports IsEligible as false and e0a reports it as true. If 0a is not mapped, both versions give e0a alone.

The LIF side has a second way to lose a row. A mapped LIF whose Port is null fails the type test in the first Where and is dropped, whatever the portset's type. Under the new rule CanJoin is still false for it, because the same type test runs first and nothing is called on the null Port, but the search through LifMappings finds it and the row stays. An unmapped LIF with a null Port is left out as before.

I split the rule into two questions. CanJoin answers whether a port or LIF may be offered as a new member, using the same conditions as today in the same order. ShouldList answers whether it gets a row: it can join, or it is mapped already. Both sit beside GetPortTypeFlag on PortsetChildItem, since the converter already goes there for the flag. The LIF version of CanJoin hands over to the port version, so the initiator and flag tests are written once instead of once per branch.

One alternative is to delete mappings that no longer fit whenever the type changes. I don't want that: a converter should not alter the model as a side effect of filling a list, and somebody who flips the type by mistake and flips it back would lose their members. Another is to build a row for everything and then ask each row whether it is checked. But building a row subscribes a listener to the portset's mappings, so it is better to decide before the row exists.

Keeping the row is not enough if it looks like any other, so IsEligible exposes CanJoin per row. It is separate from Name, which other code may compare or show, so the text stays exactly as it is. The view has to bind to the property before anything looks different; until then a leftover simply appears as an ordinary row. The property is worked out on each read and stores nothing.

I considered making a row refuse to be checked when its member does not fit. Code that builds a PortsetChildItem directly and checks it probably relies on the mapping being created, so I leave that behaviour alone. The consequence is that a leftover which has just been unchecked probably stays on screen until the list refills, and can be checked again in the meantime. That works as an undo, and the view can disable the box from IsEligible and IsChecked together if that is not wanted.

The portset can be null in the converter. Today its Type is read only for ports that pass the initiator test, so a controller with nothing but initiator ports gives an empty list even then. Searching the mappings unconditionally would turn that into an exception, so ShouldList looks at them only when there is a portset. A port that passes the initiator test still throws with a null portset, as it does now.

GetPortTypeFlag keeps its signature and results, which matters because the tests call it directly for each portset type and pass the result to HasFlag. New tests should pin the 0a and e0a case in both mapped and unmapped form, including order and IsEligible, a mapped port that is an initiator, a mapped LIF with a null Port, and the same LIF unmapped. A Mixed portset is worth one case too: its flag is Unknown, which every port carries, so only the initiator test can make a port ineligible there.

@@ -2,6 +2,8 @@
  * Supports the portset editor with three pieces. One multi-value converter decides whether the
  * controller choice stays editable. Another builds checkbox rows for the ports of a controller or
  * the LIFs of a VServer, and each row adds or removes that port's or LIF's mapping on the portset.
+ * A port or LIF that is already mapped keeps its row even when it no longer suits the portset, so
+ * that the mapping can still be seen and unchecked; IsEligible tells such a row from the others.
  * A row stores no checked state: IsChecked searches the portset's mapping collection on each read.
  * Each row subscribes to that collection through a listener that holds the row weakly, and every
  * change to the collection, whichever member it concerns, raises IsChecked on each live row so its
@@ -139,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// False when the port or LIF could not be offered as a new member of the portset as it
+        /// stands now. The converter lists such a row only because it is already mapped.
+        /// </summary>
+        public bool IsEligible
+        {
+            get
+            {
+                if(childItem is LIF)
+                {
+                    return CanJoin(portset, (LIF)childItem);
+                }
+
+                return CanJoin(portset, (PhysicalBlockPort)childItem);
+            }
+        }
+
         public bool IsChecked
         {
             get
@@ -191,7 +210,37 @@
         }
 
         /// <summary>
-        /// The flag a port must carry to be offered as a member: FCP maps to FibreChannel and iSCSI
+        /// Whether the port may be offered as a new member: it is not an initiator and carries the
+        /// flag of the portset's type. A LIF is judged by its Port.
+        /// </summary>
+        public static bool CanJoin(Portset portset, PhysicalBlockPort port)
+        {
+            return port.IsCurrentlyConfiguredAsAnInitiator() == false
+                && port.Type.HasFlag(GetPortTypeFlag(portset.Type));
+        }
+
+        public static bool CanJoin(Portset portset, LIF lif)
+        {
+            return lif.Port is PhysicalBlockPort && CanJoin(portset, (PhysicalBlockPort)lif.Port);
+        }
+
+        /// <summary>
+        /// Whether the editor needs a row: for every possible new member and every existing one.
+        /// </summary>
+        public static bool ShouldList(Portset portset, PhysicalBlockPort port)
+        {
+            return CanJoin(portset, port)
+                || (portset != null && portset.PortMappings.Where(p => p.Port == port).Any());
+        }
+
+        public static bool ShouldList(Portset portset, LIF lif)
+        {
+            return CanJoin(portset, lif)
+                || (portset != null && portset.LifMappings.Where(l => l.Lif == lif).Any());
+        }
+
+        /// <summary>
+        /// The flag a port must carry to be offered as a new member: FCP maps to FibreChannel and iSCSI
         /// to ISCSI. Every other type, Mixed included, maps to Unknown, which is zero, so every
         /// port carries it.
         /// </summary>
@@ -246,12 +295,10 @@
             {
                 var controller = values[0] as Controller;
 
-                // Ports configured as initiators are left out. The rest must carry the portset
-                // type's flag and are listed by name.
-                var possibleChildItems = controller.Ports.OfType<PhysicalBlockPort>().Where(
-                    port => port.IsCurrentlyConfiguredAsAnInitiator() == false)
-                        .Where(
-                            port => port.Type.HasFlag(PortsetChildItem.GetPortTypeFlag(portset.Type)))
+                // Initiators and ports without the portset type's flag are left out unless they
+                // are already mapped. The rows are listed by name.
+                var possibleChildItems = controller.Ports.OfType<PhysicalBlockPort>()
+                        .Where(port => PortsetChildItem.ShouldList(portset, port))
                         .OrderBy(port => port.Name);
 
                 foreach(PhysicalBlockPort port in possibleChildItems)
@@ -266,13 +313,11 @@
             {
                 var vserver = values[0] as VServer;
 
-                // A LIF is kept only if its Port is a PhysicalBlockPort that is not an initiator;
-                // the type test runs first, so a LIF with a null Port is dropped before any method
-                // is called on it. Example: for an FCP portset, a LIF whose port's Type lacks
-                // FibreChannel is dropped. Rows are sorted by the LIF's Name.
+                // A LIF qualifies through its Port, so one with a null Port is listed only if it is
+                // already mapped. Example: for an FCP portset, an unmapped LIF whose port's Type
+                // lacks FibreChannel is dropped. Rows are sorted by the LIF's Name.
                 var possibleChildItems = vserver.LogicalInterfaces
-                    .Where(l => l.Port is PhysicalBlockPort && l.Port.IsCurrentlyConfiguredAsAnInitiator() == false)
-                    .Where(l => l.Port.Type.HasFlag(PortsetChildItem.GetPortTypeFlag(portset.Type)))
+                    .Where(l => PortsetChildItem.ShouldList(portset, l))
                     .OrderBy(port => port.Name);
 
                 foreach(LIF lif in possibleChildItems)
